The report designer's toolbar can expand the report grid, but offers no choice of how far. Expand only says "expand this grid", so anyone who wants an overview of circuits or connections has to open or close detail rows one by one, which is tedious in a large project. Please let the user choose from the toolbar how deep the nested report is shown: project rows only, down to circuits, or down to connections, closing anything open below the chosen level. Reset, Expand and Export should keep working as they do today.

The toolbar of the report designer holds three items: reset, expand and export. Expand is a single click handler, barExpand_ItemClick, that calls OnExpandRequested with the report grid and nothing else. No level travels with that call, so the user gets whatever the manager takes "expand" to mean, which is probably everything open. Nothing on the toolbar stops part of the way down.

That matters because the report is nested. A project has circuits, circuits have connections, and connections have their own details beneath them. Someone who wants a clean list of circuits has to work on the expand marks row by row, and someone who has expanded the grid and wants only the connections has to close each connection by hand. The useful stopping points are few and fixed, so a small menu fits better than a free depth setting.

I want three choices: projects only, down to circuits, and down to connections. I leave out a fourth for the deepest level, since the existing Expand item is probably that already, and two entries that look alike would only raise the question of how they differ. Reset, Expand and Export keep their handlers and their order relative to each other; the new menu sits between Expand and Export.

The first design question is where the work belongs. The form hands toolbar events to a manager, and the class comment says so for every one of them. Giving this to ReportGridEventManager would follow that habit, but it would need a new method on a class outside this form. Opening and closing detail rows is plain view state: it needs no persistence and no template store. So I handle it in the form and correct the class comment, which would otherwise claim that every toolbar event goes to a manager. If the manager later wants this job, the method moves over easily.

The second question is how to reach a given depth. The obvious way is to collapse everything and then open the wanted levels again. That works, but it throws away detail views that are already open and should stay open, along with whatever scroll position or focus they hold. I prefer to walk down: at each level above the target, make sure every row is expanded, then go into its open detail view; at the target level, collapse whatever lies below.

That gives a short recursive method, ShowLevels, taking a view and the number of levels still to open. With zero left it calls CollapseAllDetails and returns. Otherwise it goes over the row handles from 0 up to DataRowCount, calls SetMasterRowExpanded with true, asks for the visible detail view and calls itself on that with one level fewer. Rows already open are simply asked to be open again, so choosing the same level twice gives the same picture.

Take a project grid with one project row, three circuits, and two connections under the first circuit. Today a click on Expand sends only the grid to the manager, and no other click can ask for "circuits and no further". With the new menu, the circuits item carries 1. ShowLevels starts on the project view with 1, expands row 0, gets the circuit view with its three rows, and calls itself with 0. That second call collapses the circuits' details, so the user sees the project and three closed circuits, even if connections were open a moment before.

With the connections item the number is 2. The project row is expanded, each of the three circuits is expanded, and where a circuit has an open connection view the call arrives there with 0 and closes what is under the two connections. With the projects item the number is 0, so the first call collapses the project view at once and no row is visited at all.

Empty levels need care. A circuit without connections may have nothing to open, in which case the grid has no visible detail view for that row. GetVisibleDetailView returns a BaseView, and I cast it with "as", so a missing view and a view of another kind both come out as null and the row is skipped. A project with no rows gives DataRowCount 0 and the loop body never runs. DataRowCount counts the rows that pass a filter, so filtered-out rows stay as they are, which seems right for a display command.

Opening many rows one after another makes the grid repaint for each of them. I wrap the whole walk in BeginUpdate and EndUpdate on the project view, with EndUpdate in a finally block, so that a failure half-way does not leave the view locked. The lock sits in the click handler and not in ShowLevels, because one outer pair is enough and the recursion stays easy to read. I add no catch: the reset and expand handlers have none either, and hiding a failure here would leave a half-opened grid with no explanation.

The three menu items share one handler, barShowLevels_ItemClick. Each item stores its number of open levels in Tag, and the handler reads it from e.Item. Three separate handlers would copy the same lock and call with a different digit. The cast to int is direct, because every item wired to this handler gets an int Tag in the same block of setup code; a wrong Tag is a programming mistake that should surface at the first click.

The items also have to be known to the bar manager. MaxItemId is 5 at the moment, so I give the new items ids 5 to 8 and raise it to 9. Ids already in use do not move, which is the safe choice in case a bar layout is stored anywhere. The submenu is a BarSubItem whose links point to the three buttons, and only the submenu is linked from the main menu bar.

The existing items take their captions through resources.ApplyResources. The new ones have no entries there, so I set their captions directly in code, in English: "Show Levels", "Projects Only", "Down to Circuits" and "Down to Connections". That is a limitation for a translated user interface, and moving the texts into the resources is a sensible follow-up. The main design form creates this form with just the project context, and that call needs nothing new. The comment over the designer fields also needs a correction, since the form now reads the project view and the clicked item's tag.

A test should fill the grid with a project of several circuits, at least one of them without connections, and check the expanded state after each choice. The telling sequence is connections, then circuits, then projects, then connections again, because it covers both opening and closing. It should also open a connection's details by hand, choose the connections level and find them closed. What remains to check by eye is export: it probably follows the open rows, in which case the chosen depth shapes the exported report as well, just as opening rows by hand does.

@@ -2,9 +2,10 @@
  * Shows a project's data in a nested, read-only report grid and manages named report templates for
  * that grid in a docked side panel. The project constructor gets a template data store from the
  * project context. It then builds the controls, creates two event managers that share one
- * persistence manager, fills the report grid and binds the template list. Every grid, toolbar and
- * button event is passed to one of the two managers. The form itself only keeps the template
- * buttons enabled or disabled according to whether any template exists.
+ * persistence manager, fills the report grid and binds the template list. Grid, toolbar and button
+ * events are passed to one of the two managers, except for the "Show Levels" menu: the form itself
+ * opens and closes the detail rows of the report grid down to the chosen level. It also keeps the
+ * template buttons enabled or disabled according to whether any template exists.
  */
 namespace Galvinia.Client.Main.Reports.ReportDesigner
 {
@@ -61,9 +62,14 @@
 
         /// <summary>
         /// Designer-managed controls, all created and wired in InitializeComponent; the form reads
-        /// only the report grid, the template grid and the template buttons.
+        /// only the report grid, its project view, the template grid, the template buttons and the
+        /// tag of a clicked level item.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        private BarSubItem m_mnuShowLevels;
+        private BarButtonItem m_btnShowProjects;
+        private BarButtonItem m_btnShowCircuits;
+        private BarButtonItem m_btnShowConnections;
         private ReportGridControl m_gridReport;
         private GridView m_viewProject;
         private BarManager m_BarManager;
@@ -191,6 +197,55 @@
             this.m_ReportGridEventManager.OnExpandRequested(this.m_gridReport);
         }
 
+        /// <summary>
+        /// One of the items of the level menu is clicked.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">Event arguments.</param>
+        private void barShowLevels_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // Each level item carries in its Tag how many detail levels stay open below the
+            // project rows.
+            int openLevels = (int)e.Item.Tag;
+
+            // One lock around the whole walk avoids a repaint for every row opened or closed.
+            this.m_viewProject.BeginUpdate();
+            try
+            {
+                ShowLevels(this.m_viewProject, openLevels);
+            }
+            finally
+            {
+                this.m_viewProject.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Opens the given number of detail levels below a view and closes everything deeper.
+        /// </summary>
+        /// <param name="view">The view whose rows are opened or closed.</param>
+        /// <param name="openLevels">The number of detail levels to show below the view.</param>
+        private static void ShowLevels(GridView view, int openLevels)
+        {
+            if (openLevels == 0)
+            {
+                view.CollapseAllDetails();
+                return;
+            }
+
+            for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+            {
+                view.SetMasterRowExpanded(rowHandle, true);
+
+                // A row without details has no visible detail view and is skipped.
+                GridView detailView = view.GetVisibleDetailView(rowHandle) as GridView;
+                if (detailView != null)
+                {
+                    ShowLevels(detailView, openLevels - 1);
+                }
+            }
+        }
+
         private void barExport_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
@@ -376,6 +431,10 @@
             this.m_barMainMenu = new Bar();
             this.m_btnResetReportGrid = new BarButtonItem();
             this.m_btnExpandReportGrid = new BarButtonItem();
+            this.m_mnuShowLevels = new BarSubItem();
+            this.m_btnShowProjects = new BarButtonItem();
+            this.m_btnShowCircuits = new BarButtonItem();
+            this.m_btnShowConnections = new BarButtonItem();
             this.m_btnExportReport = new BarButtonItem();
             this.m_barStatus = new Bar();
             this.barDockControlTop = new BarDockControl();
@@ -505,9 +564,9 @@
             this.m_BarManager.DockControls.Add(this.barDockControlRight);
             this.m_BarManager.DockManager = this.m_DockManager;
             this.m_BarManager.Form = this;
-            this.m_BarManager.Items.AddRange(new BarItem[] { this.m_btnResetReportGrid, this.m_btnExpandReportGrid, this.m_btnExportReport });
+            this.m_BarManager.Items.AddRange(new BarItem[] { this.m_btnResetReportGrid, this.m_btnExpandReportGrid, this.m_btnExportReport, this.m_mnuShowLevels, this.m_btnShowProjects, this.m_btnShowCircuits, this.m_btnShowConnections });
             this.m_BarManager.MainMenu = this.m_barMainMenu;
-            this.m_BarManager.MaxItemId = 5;
+            this.m_BarManager.MaxItemId = 9;
             this.m_BarManager.StatusBar = this.m_barStatus;
             // 
             // m_barMainMenu
@@ -520,6 +579,7 @@
             {
                 new LinkPersistInfo(this.m_btnResetReportGrid),
                 new LinkPersistInfo(this.m_btnExpandReportGrid),
+                new LinkPersistInfo(this.m_mnuShowLevels),
                 new LinkPersistInfo(this.m_btnExportReport)
             });
             this.m_barMainMenu.OptionsBar.MultiLine = true;
@@ -539,6 +599,42 @@
             this.m_btnExpandReportGrid.Id = 3;
             this.m_btnExpandReportGrid.Name = "m_btnExpandReportGrid";
             this.m_btnExpandReportGrid.ItemClick += new ItemClickEventHandler(this.barExpand_ItemClick);
+            // 
+            // m_mnuShowLevels
+            // 
+            this.m_mnuShowLevels.Caption = "Show Levels";
+            this.m_mnuShowLevels.Id = 5;
+            this.m_mnuShowLevels.LinksPersistInfo.AddRange(new LinkPersistInfo[]
+            {
+                new LinkPersistInfo(this.m_btnShowProjects),
+                new LinkPersistInfo(this.m_btnShowCircuits),
+                new LinkPersistInfo(this.m_btnShowConnections)
+            });
+            this.m_mnuShowLevels.Name = "m_mnuShowLevels";
+            // 
+            // m_btnShowProjects
+            // 
+            this.m_btnShowProjects.Caption = "Projects Only";
+            this.m_btnShowProjects.Id = 6;
+            this.m_btnShowProjects.Name = "m_btnShowProjects";
+            this.m_btnShowProjects.Tag = 0;
+            this.m_btnShowProjects.ItemClick += new ItemClickEventHandler(this.barShowLevels_ItemClick);
+            // 
+            // m_btnShowCircuits
+            // 
+            this.m_btnShowCircuits.Caption = "Down to Circuits";
+            this.m_btnShowCircuits.Id = 7;
+            this.m_btnShowCircuits.Name = "m_btnShowCircuits";
+            this.m_btnShowCircuits.Tag = 1;
+            this.m_btnShowCircuits.ItemClick += new ItemClickEventHandler(this.barShowLevels_ItemClick);
+            // 
+            // m_btnShowConnections
+            // 
+            this.m_btnShowConnections.Caption = "Down to Connections";
+            this.m_btnShowConnections.Id = 8;
+            this.m_btnShowConnections.Name = "m_btnShowConnections";
+            this.m_btnShowConnections.Tag = 2;
+            this.m_btnShowConnections.ItemClick += new ItemClickEventHandler(this.barShowLevels_ItemClick);
             // 
             // m_btnExportReport
             //
